RevitHost is loose about its command line. A misspelt option such as "--modifed 7" is silently ignored, and so is a trailing option with no value, so the add-in runs on input the user never meant. A malformed pick point, a non-numeric id, a pick of an element the model lacks, or running Family Manager's handler without --folder and --family all end in an unhandled exception. Every such mistake should be reported in plain words, all at once where possible, with exit code 2, before the add-in is constructed or the model is touched.

Today Main reads everything after the model and the class as name/value pairs in a loop that runs only while i + 1 < args.Length, and it stores any name at all. Its own comment admits the consequences: a last argument without a value is dropped, and a misspelt option is ignored. For a harness whose whole job is to run an add-in on exactly the input named, that is the worst kind of failure. "--modifed 7" runs the updater with no modified ids and prints "Updater ... ran." as if all were well.

The values fare no better. Ids hands every comma-separated piece to int.Parse, so "--added 5,x" throws a FormatException out of Main. Point indexes v[2] after splitting on commas, so "--pick 5@1,2" throws IndexOutOfRangeException, and "1,2,3,4" silently drops the 4. A pick value of "" or "5@1@2" is not caught at all. Splitting "" on '@' gives one empty part, so e is null and the cast of e.Location fails with a NullReferenceException. A bare "--pick 9" where element 9 is a wall fails the cast to LocationPoint. The Family Manager branch reads options["--folder"][0], and its comment says plainly that a missing option throws KeyNotFoundException.

There is also a quieter problem. "--pick 99@1,2,3", where the model has no element 99, does not fail at all. GetElement probably returns null, Reference(null) is built, and the add-in gets a pick of no element, exactly as if "@1,2,3" had been written. That is almost surely a typo in the id, and it should be reported too.

Main already promises that exit code 2 means bad arguments, so that is the outcome I want for all of these: print what is wrong, one line per problem, and return 2. Whenever possible this happens before the snapshot and before the add-in's constructor runs. Reporting every problem at once matters more than it might seem. The tool is run by hand or from scripts, and fixing one typo only to meet the next is tedious.

I split the checks by what they need. Option names, missing values, the form of each pick, the ids in --added, --modified and --deleted, and the pairing of --folder with --family can all be checked from args alone. So I collect those into an errors list right after parsing. If the list is not empty I print each entry followed by the usage line and return 2, before the model is opened. Whether a picked id names an element, and whether a bare id names something placed by a point, can only be known once the document is open. So the pick loop gathers those errors as it goes and returns 2 after it, still well before the snapshot. The need for --folder and --family depends on the class, so that check follows the type lookup and comes before construction.

To keep Main readable, the syntax checks become small helpers that return null when the text is fine and a message otherwise. CheckIds uses int.TryParse with its default style, which accepts exactly what int.Parse accepts now, so every id that parses today still passes. CheckPoint uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style double.Parse uses with a provider, so the numbers accepted stay the same. CheckPick ties these together for the three shapes ID@X,Y,Z, ID and @X,Y,Z, and rejects a second '@' and the empty pick. Point and Ids keep their parsing code unchanged, because they now only ever see checked text. Their comments that promise exceptions become false, so I rewrite them to say that Main checks first.

I considered simply catching exceptions around Main's body and printing the message. It would be shorter, but the messages would be the runtime's ("Index was outside the bounds of the array"), only the first problem would show, and an exception from the add-in itself would be misreported as a bad argument. Main's contract says any run that reaches the add-in returns 0, whatever the add-in reports. Explicit checks keep that line clean.

The parse loop changes shape. It now walks i from 2 while i < args.Length. A name outside the known set is reported as unknown and its would-be value skipped, so pairing carries on for the rest. A known name in last position is reported as needing a value. The known set is exactly the six names Main reads: --pick, --added, --modified, --deleted, --folder and --family. A small Values helper returns an option's list or an empty one. The pick loop and Ids both use it in place of the repeated ContainsKey test.

There are edge cases to settle. "@" splits into two empty parts, and CheckPoint reports that "" is not three numbers. "5,,7" in --added yields an empty piece that TryParse rejects. I make points exactly three numbers rather than at least three, because a fourth number is far more likely a typo than intent; that changes the result for "1,2,3,4", and the task covers it. --folder and --family given more than once were silently reduced to their first value, so I report that too. Given one without the other, I report it whatever the class is, since alone they mean nothing. For the handler check I test typeof(FamilyManager2014v2.RequestHandler).IsAssignableFrom(type) and the presence of --folder; the pairing check has already made --folder imply --family. The handler probably implements none of the interfaces tested before it in the dispatch, so the check matches the branch that actually runs it.

Some things stay as they are. The usage text is the same string, now held once so both places print it. The "No class" message and its exit code are kept. Valid runs enqueue the same picks in the same order and produce the same output.

Take "RevitHost m.rvt AirFlow.Cmd --pick 5@1,2 --modifed 7". Today it opens the model, then dies with an IndexOutOfRangeException from Point, and the misspelling is never mentioned. Afterwards it prints "unknown option '--modifed'", then "--pick '5@1,2': '1,2' is not three numbers X,Y,Z", then the usage line, and exits with 2 without opening the model.

Take "--pick 99@0,0,0" against a model without element 99. Today the add-in runs with a pick of no element. Afterwards it prints "--pick: no element 99 in m.rvt" and exits with 2 before the snapshot is taken. A test should pin down these cases, along with a dangling "--added" ("--added needs a value"), a bare id of a curve-placed element, and a RequestHandler class run without --folder. Each should exit with 2 and print its message. Every accepted command line should keep today's output exactly.

The header comment and the comment on Main's exit codes both describe behaviour that changes, so I update them. The comment on the parse loop no longer claims that names go unchecked.

@@ -8,6 +8,10 @@
 // Points are in feet. A command runs as Revit runs it (Execute); an updater runs with the added, modified and
 // deleted element ids given; an external application is started and stopped. Family Manager's RequestHandler
 // runs as a left click on the family NAME in the folder DIR raises it.
+//
+// Every argument is checked before the add-in is made: an unknown option, an option without a value, an id or
+// point that does not parse, a pick of an element the model lacks, or Family Manager's handler without --folder
+// and --family prints what is wrong, one line each, and exits with 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,20 +29,91 @@
         /// </summary>
         static readonly System.Reflection.Assembly[] AddIns = { typeof(AirFlow.ExtApp).Assembly, typeof(FamilyManager2014v2.ExtApp).Assembly };
 
+        const string Usage = "usage: RevitHost <model.rvt> <Namespace.Class> [--pick ID@X,Y,Z]... [--added IDS] [--modified IDS] [--deleted IDS] [--folder DIR --family NAME]";
+
+        /// <summary>the options Main reads; any other name after the class is an error</summary>
+        static readonly string[] Options = { "--pick", "--added", "--modified", "--deleted", "--folder", "--family" };
+
+        /// <summary>every value given for the option name, in command-line order; none when it is missing</summary>
+        static List<string> Values(Dictionary<string, List<string>> options, string name)
+        {
+            return options.ContainsKey(name) ? options[name] : new List<string>();
+        }
+
         static List<ElementId> Ids(Dictionary<string, List<string>> options, string name)
         {
             // Each occurrence of the option may carry comma-separated ids, and all occurrences are
             // joined: "--added 5,7 --added 9" gives 5, 7 and 9. A missing option gives an empty
-            // list, and a piece that is not an integer throws FormatException.
-            return options.ContainsKey(name) ? options[name].SelectMany(s => s.Split(',')).Select(s => new ElementId(int.Parse(s))).ToList() : new List<ElementId>();
+            // list. Main has checked every piece with CheckIds, so each one is an integer.
+            return Values(options, name).SelectMany(s => s.Split(',')).Select(s => new ElementId(int.Parse(s))).ToList();
         }
 
         static XYZ Point(string text)
         {
             // X,Y,Z in feet, read with the invariant culture, so "1.5,0,3" means 1.5 on any
-            // locale; fewer than three numbers throws, and any beyond three are ignored.
+            // locale. Main has checked the text with CheckPoint, so it holds exactly three numbers.
             double[] v = text.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             return new XYZ(v[0], v[1], v[2]);
+        }
+
+        /// <summary>null when every comma-separated piece of text is an element id, else what is wrong</summary>
+        static string CheckIds(string name, string text)
+        {
+            int id;
+            foreach (string s in text.Split(','))
+            {
+                if (!int.TryParse(s, out id))
+                {
+                    return name + " '" + text + "': '" + s + "' is not an element id";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// null when text is exactly three numbers X,Y,Z, read as Point reads them, else what is
+        /// wrong
+        /// </summary>
+        static string CheckPoint(string text)
+        {
+            string[] v = text.Split(',');
+            if (v.Length != 3)
+            {
+                return "'" + text + "' is not three numbers X,Y,Z";
+            }
+            double d;
+            foreach (string s in v)
+            {
+                if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                {
+                    return "'" + s + "' in '" + text + "' is not a number";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// null when pick reads as ID@X,Y,Z, ID or @X,Y,Z, else what is wrong. Whether the id
+        /// names an element of the model is checked once the model is open.
+        /// </summary>
+        static string CheckPick(string pick)
+        {
+            string[] parts = pick.Split('@');
+            if (parts.Length > 2)
+            {
+                return "--pick '" + pick + "': more than one @";
+            }
+            if (parts.Length == 1 && parts[0] == "")
+            {
+                return "--pick '': names neither an element nor a point";
+            }
+            int id;
+            if (parts[0] != "" && !int.TryParse(parts[0], out id))
+            {
+                return "--pick '" + pick + "': '" + parts[0] + "' is not an element id";
+            }
+            string error = parts.Length > 1 ? CheckPoint(parts[1]) : null;
+            return error == null ? null : "--pick '" + pick + "': " + error;
         }
 
         /// <summary>every element as a line of text: its class, name, place and parameters</summary>
@@ -77,41 +152,110 @@
 
         public static int Main(string[] args)
         {
-            // Exit code 2 means bad arguments or an unknown class; any run that reaches the add-in
-            // returns 0, whatever the add-in reports.
+            // Exit code 2 means bad arguments, a pick that does not fit the model or an unknown
+            // class; any run that reaches the add-in returns 0, whatever the add-in reports.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: RevitHost <model.rvt> <Namespace.Class> [--pick ID@X,Y,Z]... [--added IDS] [--modified IDS] [--deleted IDS] [--folder DIR --family NAME]");
+                Console.WriteLine(Usage);
                 return 2;
             }
             Dictionary<string, List<string>> options = new Dictionary<string, List<string>>();
+            List<string> errors = new List<string>();
             // Arguments after the model and the class are read as name/value pairs, so "--pick 5
-            // --pick 7" gives --pick → [5, 7]. A last argument without a value is dropped, and
-            // names are not checked, so a misspelt option is ignored.
-            for (int i = 2; i + 1 < args.Length; i += 2)
-            {
+            // --pick 7" gives --pick → [5, 7]. A name Main does not read is reported and its value
+            // skipped; a last name without a value is reported too.
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                if (!Options.Contains(args[i]))
+                {
+                    errors.Add("unknown option '" + args[i] + "'");
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    errors.Add(args[i] + " needs a value");
+                    break;
+                }
                 if (!options.ContainsKey(args[i]))
                 {
                     options[args[i]] = new List<string>();
                 }
                 options[args[i]].Add(args[i + 1]);
+            }
+            foreach (string pick in Values(options, "--pick"))
+            {
+                string error = CheckPick(pick);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            foreach (string name in new[] { "--added", "--modified", "--deleted" })
+            {
+                foreach (string text in Values(options, name))
+                {
+                    string error = CheckIds(name, text);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            if (options.ContainsKey("--folder") != options.ContainsKey("--family"))
+            {
+                errors.Add("--folder and --family must be given together");
+            }
+            foreach (string name in new[] { "--folder", "--family" })
+            {
+                if (Values(options, name).Count > 1)
+                {
+                    errors.Add(name + " is given more than once");
+                }
+            }
+            // Every problem is listed before the model is opened, so one run shows them all.
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.WriteLine(error);
+                }
+                Console.WriteLine(Usage);
+                return 2;
             }
 
             UIApplication uiapp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             UIDocument uidoc = uiapp.OpenAndActivateDocument(System.IO.Path.GetFullPath(args[0]));
             Document doc = uidoc.Document;
             // Picks are enqueued in command-line order, so they come out in that order.
-            foreach (string pick in options.ContainsKey("--pick") ? options["--pick"] : new List<string>())
+            foreach (string pick in Values(options, "--pick"))
             {
                 string[] parts = pick.Split('@');
                 // "@X,Y,Z" has an empty id, which gives a reference to no element
-                // (InvalidElementId) at that point.
+                // (InvalidElementId) at that point. An id the model lacks is an error.
                 Element e = parts[0] == "" ? null : doc.GetElement(new ElementId(int.Parse(parts[0])));
+                if (parts[0] != "" && e == null)
+                {
+                    errors.Add("--pick: no element " + parts[0] + " in " + args[0]);
+                    continue;
+                }
+                // Without a point, the element's own location point is used, so a bare ID must
+                // name an element that is placed by a point.
+                if (parts.Length == 1 && !(e.Location is LocationPoint))
+                {
+                    errors.Add("--pick: element " + parts[0] + " is not placed by a point, so it needs @X,Y,Z");
+                    continue;
+                }
                 Reference r = new Reference(e);
-                // Without a point, the element's own location point is used, so a bare ID must
-                // name an existing element that is placed by a point.
                 r.GlobalPoint = parts.Length > 1 ? Point(parts[1]) : ((LocationPoint)e.Location).Point;
                 uidoc.Selection.Picks.Enqueue(r);
+            }
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.WriteLine(error);
+                }
+                return 2;
             }
 
             // GetType gives null when an assembly lacks the name, so the full name with its
@@ -120,6 +264,13 @@
             if (type == null)
             {
                 Console.WriteLine("No class " + args[1] + " in the add-ins.");
+                return 2;
+            }
+            // Family Manager's handler acts on one family, so it cannot run without one; --folder
+            // already implies --family here.
+            if (typeof(FamilyManager2014v2.RequestHandler).IsAssignableFrom(type) && !options.ContainsKey("--folder"))
+            {
+                Console.WriteLine(type.FullName + " runs on a family, so it needs --folder DIR --family NAME.");
                 return 2;
             }
             AddInId addInId = new AddInId(new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0"));
@@ -160,8 +311,8 @@
                 // as Page1.ImageName_MouseLeftButtonDown and MakeRequest
                 FamilyManager2014v2.RequestHandler handler = (FamilyManager2014v2.RequestHandler)addIn;
                 FamilyManager2014v2.MyVars1 vars = FamilyManager2014v2.MyVars1.singleton;
-                // Both --folder and --family must be given, or the lookup throws
-                // KeyNotFoundException. With "--folder fam --family Fan", _family_folder and
+                // Main has checked that --folder and --family are both given, once each. With
+                // "--folder fam --family Fan", _family_folder and
                 // FamilyPath get the full path of fam, _family_path and FamilyName get "Fan", and
                 // FamilyFolder gets that path joined with "Fan.rfa".
                 vars._family_folder = vars.FamilyPath = System.IO.Path.GetFullPath(options["--folder"][0]);
